When choosing or initialising the card terminal fails, the error is swallowed and nobody learns why: the register simply has a terminal that does not work, or none at all. Setting up again does not help either, because an unchanged terminal is skipped even though its last setup failed.

LastErrorMessage should give the reason for a failed setup whenever the terminal itself has no error text, including when the hardware list cannot be loaded and no terminal is found. The next SetPOSTerminal call should retry a failed setup. Existing terminal error texts must still take precedence, and a successful setup should clear the reason.

SetPOSTerminal ends in a catch that takes any exception, sets IsPosTerminalSet to false and does nothing else. The exception variable is never read. Whatever the hardware query or the terminal initialisation had to say is gone by the time the method returns, and it returns normally, so the caller has no hint that anything went wrong.

There is a second problem a few lines higher, and it makes the first one worse. When the found entry equals the current one, the method returns before initialising. The check compares only the entries. It does not ask whether the previous initialisation worked, and the catch deliberately leaves PosTerminal in place. A terminal that fails once therefore still matches on the next call, and setup is skipped exactly when it is needed. That holds as long as the hardware entry compares equal under ==, which the check itself relies on.

Take a valid terminal entry whose initialisation throws with the message "Port in use". Under the present lines the catch clears the flag, the text is dropped, and LastErrorMessage gives only what the terminal's own service holds, say an empty string. If the operator frees the port and setup runs again with the same entry, the comparison is true and the method returns without trying. Under the new lines the first call leaves "Port in use" in LastErrorMessage. The second call sees a clear flag, goes on to initialise, and clears the text once that succeeds.

I want the reason to come out through LastErrorMessage rather than through a new public member. The client components work with this class through IPosTerminalService, and LastErrorMessage is already a public member here and probably part of that interface. A new public property would need the interface to grow before anyone could read it. So the stored text is private, and the existing property is the way to it.

The alternative of letting SetPOSTerminal throw is tempting but wrong for this program. Client components await SetPOSTerminal directly, and today it never fails on them. Rethrowing would turn an unplugged terminal into an unhandled error in a page. Keeping the catch and remembering the text adds the information without changing how the call ends.

The order of the two sources matters. If the setup reason came first, it would hide a declined payment reported later by the terminal's own service, because routing still reaches that service after a failed setup. So I ask the terminal first and use the setup reason only when that answer is null or empty. Every non-empty text that readers get today stays as it is. The cost is that an old message still held by the terminal's service can cover a newer setup failure. I accept that, since I do not know when each service clears its own text.

To do this without touching each routing branch, I keep the existing getter body under a private name, VendorLastErrorMessage, and put a small public LastErrorMessage in front of it. Any exception the body raises still passes through, because the wrapper catches nothing. When no setup reason is stored, the wrapper returns the terminal's answer untouched, even if that answer is null, so the ordinary case is identical to today's.

For the retry, the flag already carries the right information. The catch clears it without clearing PosTerminal, so a chosen terminal with a clear flag means that the last setup ended in an exception. Adding the flag to the early return is enough, and a separate "initialised" field would only be a second copy of the same fact. An unchanged terminal that set up properly still returns early and is not initialised twice.

The catch also covers the query, so an exception there clears the flag for a terminal that was working. The next call then initialises that terminal once more. I consider this acceptable: it is a single extra initialisation after a real error, and telling the two sources apart would need more state. A terminal that stays unreachable is tried again on every SetPOSTerminal call, which costs time on each call but is what a caller asking for setup expects.

One failure arrives without an exception. The query can come back with Succeeded false or with no data, and if no app provider is installed either, the method simply ends with no terminal. That looks the same as a client where none is configured. I add a branch for it next to the provider fallback, with the fixed text "POS hardware list could not be loaded!", in the tone of the other messages. It returns straight away so that the clearing step at the end does not wipe the text. If a provider is found, the client has a usable terminal and nothing is reported. A successful query that finds nothing is not an error and leaves no text.

The clearing step belongs at the very end of the try block, after initialisation. Clearing at the start would empty the reason while a retry is still running, and on the early return there is nothing to clear anyway, since a set flag means that the last setup completed. At the same point I set the flag from whether a terminal is chosen. Without that, a terminal kept from a failed attempt and then initialised properly could go on with a clear flag and be initialised again for no reason.

Exceptions do not always carry text. If the message is empty I store the exception's type name instead, because an empty reason would look the same as no reason to whoever reads the property. An exception constructed with an empty message, for example a TimeoutException, gives "TimeoutException" rather than an empty string.

The comments need care too. The note at the early return says that an unchanged terminal is skipped, which now holds only after a setup that worked. The description of IsPosTerminalSet should say what a clear flag means beside a chosen terminal, and the overview at the top should mention where a failure goes. The remark in the catch stays true and gains a sentence about the stored text.

Tests should pin down four things with a fake terminal service. A throwing initialisation makes LastErrorMessage return the exception's text, and a second call with an equal entry initialises again and empties it. A non-empty error from the terminal wins over the setup reason. An unsuccessful query with no installed provider yields the fixed text, while a successful but empty one does not. Finally, two successful calls with an equal entry initialise only once, so that the retry does not creep into the normal path.

@@ -2,7 +2,8 @@
  * Chooses one card-payment terminal for the client and forwards most terminal operations to the
  * vendor service that matches it. SetPOSTerminal fills the shared PosTerminal state. It asks the
  * mediator for the configured hardware, takes the first valid POSTerminal entry, falls back to an
- * installed app provider, and then initialises the vendor services that need it. Each routing
+ * installed app provider, and then initialises the vendor services that need it. A setup that
+ * fails leaves its reason in LastErrorMessage and is run again by the next call. Each routing
  * property and operation compares PosTerminal.TypeId with the names of the POSTerminal enum
  * members and calls the matching service, passing the hardware DTO to the services that take it.
  * When PosTerminal is null, IsPosTerminalSet decides whether callers get a neutral default or an
@@ -75,9 +76,17 @@
     /// <summary>
     /// SetPOSTerminal sets this to true when it picks a terminal. When PosTerminal is null, the
     /// flag chooses between returning a neutral default (false) and throwing ArgumentNullException
-    /// (true). The catch in SetPOSTerminal clears it without clearing PosTerminal.
+    /// (true). The catch in SetPOSTerminal clears it without clearing PosTerminal, so a chosen
+    /// terminal with a clear flag is one whose last setup failed. SetPOSTerminal uses that to
+    /// decide whether an unchanged terminal has to be set up again.
     /// </summary>
     private bool IsPosTerminalSet { get; set; }
+
+    /// <summary>
+    /// Why the last SetPOSTerminal call failed, or null when it did not fail. It is kept until a
+    /// later setup completes, and callers read it through LastErrorMessage.
+    /// </summary>
+    private string? SetupErrorMessage { get; set; }
 
     /// <summary>
     /// The chosen hardware entry. Its TypeId string is matched against the POSTerminal enum names,
@@ -303,7 +312,30 @@
         }
     }
 
+    /// <summary>
+    /// The error text of the chosen terminal. When the terminal has none, this gives the reason
+    /// why the last SetPOSTerminal call failed, if it did.
+    /// </summary>
     public string LastErrorMessage
+    {
+        get
+        {
+            // The terminal's own text comes first, so that a payment error raised after a failed
+            // setup is not hidden behind the older setup error.
+            var vendorMessage = VendorLastErrorMessage;
+
+            if (string.IsNullOrEmpty(vendorMessage) && SetupErrorMessage is not null)
+                return SetupErrorMessage;
+
+            return vendorMessage;
+        }
+    }
+
+    /// <summary>
+    /// The error text held by the vendor service that PosTerminal routes to, without any setup
+    /// error.
+    /// </summary>
+    private string VendorLastErrorMessage
     {
         get
         {
@@ -426,9 +458,11 @@
 
                 if (posTerminal != null)
                 {
-                    // When the found entry equals the current one under ==, returning here skips
-                    // the initialisation below, so an unchanged terminal is not initialised twice.
-                    if (PosTerminal == posTerminal)
+                    // When the found entry equals the current one under == and its last setup
+                    // worked, returning here skips the initialisation below, so an unchanged
+                    // terminal is not initialised twice. After a failed setup the flag is clear
+                    // and the same terminal is initialised again.
+                    if (PosTerminal == posTerminal && IsPosTerminalSet)
                         return;
 
                     PosTerminal = posTerminal;
@@ -455,6 +489,14 @@
                     PosTerminal = appProvider.CreateAppPosTerminal();
                     IsPosTerminalSet = true;
                 }
+                else if (!result.Succeeded || result.Data == null)
+                {
+                    // The query failed without an exception and no app terminal can stand in.
+                    // Without a reason this would look like a client that has no terminal
+                    // configured. Returning here keeps the reason from being cleared below.
+                    SetupErrorMessage = "POS hardware list could not be loaded!";
+                    return;
+                }
             }
 
             // Only SIX and Monri need explicit initialisation. Bankart and Lannezo are used
@@ -468,13 +510,22 @@
                 await MonriPosTerminalService.InitializeTerminal(PosTerminal);
             }
 
+            // The setup ran to its end, so an earlier failure no longer applies. The flag is set
+            // here as well, because a terminal kept from a failed attempt may still have it clear.
+            IsPosTerminalSet = PosTerminal != null;
+            SetupErrorMessage = null;
         }
         catch (Exception ex)
         {
             // Any failure, initialisation included, clears IsPosTerminalSet but keeps PosTerminal.
             // Routing therefore still reaches the chosen vendor, and if PosTerminal later becomes
-            // null the members return defaults instead of throwing.
+            // null the members return defaults instead of throwing. The clear flag also makes the
+            // next call set the terminal up again.
             IsPosTerminalSet = false;
+
+            // An exception without text is reported by its type name, because an empty reason
+            // could not be told apart from no failure.
+            SetupErrorMessage = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
         }
     }
 
